Every index script we generate is fixed at a fill factor of 100, and the rebuild script cannot state a fill factor at all. On tables with many inserts in the middle of the key range, full leaf pages invite page splits, so people have to edit the generated SQL by hand. Let callers choose the fill factor for a created index, for the index that accompanies a foreign key, and for a rebuild. Values outside 1 to 100 should be refused with an out-of-range argument error. Callers that choose nothing must get exactly the text they get today.

The three-string GenerateIndexScript ends its text with the literal WITH(FILLFACTOR=100). Nothing in its signature influences that number, and the overload taking a ColumnWpfEntity simply forwards the column name, a null include list and the table name, so it inherits the same constant. GenerateForeignKeyScript calls that overload when withIndex is true, which means the index on a referencing column is always packed full as well. GetRebuildIndexesCommand is the opposite case: it writes ALTER INDEX ... REBUILD and stops, so SQL Server uses whatever fill factor is stored with the index.

A fill factor of 100 is reasonable for data that is mostly read or grows at the end of the key. It is a poor fit for a foreign-key column, where new rows usually land all over the key range and a full leaf page has to split to take them. The rebuild matters just as much: an index created at 100 stays at 100 through every rebuild, so offering the choice only at creation would leave existing indexes with no way out through these scripts.

I want the choice to be an optional trailing parameter on the existing methods. Separate methods for a custom fill factor would duplicate the assembly of the statement, and changing the constant to something lower would silently alter every script produced now. The callers I know of pass three strings for a missing index, a column pair plus withIndex for a missing foreign key, and just a list of indexes for a rebuild; all of those still compile with a trailing default. They do need recompiling against the new signatures, which a normal build of the solution probably does anyway.

The defaults have to differ. For creation the default is 100, because that is the number in the text today. For rebuild the default is null, because today's text has no option there, and writing 100 would overwrite a stored fill factor that someone set deliberately. The operation that disables indexes and later rebuilds them passes only the list, so it keeps producing the plain REBUILD lines.

Take the index columns "[A], [B]" on [dbo].[T] with no included columns. The present method closes with WITH(FILLFACTOR=100) whatever the caller would like. With the new parameter left out, the closing line is the same; with 80 it becomes WITH(FILLFACTOR=80) and everything before it is untouched. For a rebuild of index IX_A on the same table, the line is ALTER INDEX [IX_A] ON [dbo].[T] REBUILD now and also when no value is given later, while 80 yields the same line followed by a space and WITH(FILLFACTOR=80).

SQL Server accepts only 1 to 100 for this option, so 0 or 101 would give a script that fails when it runs, possibly after a long operation has already disabled the indexes. One private helper can both check the range and write the clause, so creation and rebuild cannot drift apart. It throws ArgumentOutOfRangeException. In the rebuild method I call it before the loop, which means a bad value is refused even when the list is empty, instead of depending on how many indexes happen to be present.

The foreign-key method needs a decision about withIndex being false. The fill factor then has nothing to apply to, and the index script is never generated, so the value is neither used nor checked. I prefer that to throwing over a number that affects nothing, but the parameter should be called indexFillFactor and its comment should say it is ignored without an index, since a foreign key itself has no such setting.

Tests should pin the default texts first: index creation ending in 100, the foreign key with an index ending in 100, and rebuild lines with no WITH at all. After that, 80 should appear in each of the three outputs, and on every line of a rebuild with two indexes. The bounds 1 and 100 should pass and 0 and 101 should throw, including for a rebuild of an empty list. A last case can confirm that a foreign key without an index gives the same text whatever fill factor is passed.

@@ -65,17 +65,24 @@
             }
             return sb.ToString();
         }
-        public string GenerateIndexScript(ColumnWpfEntity column)
-        {
-            return GenerateIndexScript(column.Name, null, column.Table.FullName);
+
+        /// <summary>
+        /// Fill factor of a created index when the caller gives none: leaf pages are packed full.
+        /// </summary>
+        private const int DefaultFillFactor = 100;
+
+        public string GenerateIndexScript(ColumnWpfEntity column, int fillFactor = DefaultFillFactor)
+        {
+            return GenerateIndexScript(column.Name, null, column.Table.FullName, fillFactor);
         }
 
         /// <summary>
         /// indexColumns is a comma-separated column list. It is used as is inside the parentheses
         /// and, reshaped by GetIndexName, for the name. For example, "[A], [B]" gives IX_A_B.
         /// includedColumns adds an INCLUDE clause only when it is not null or empty.
-        /// </summary>
-        public string GenerateIndexScript(string indexColumns, string includedColumns, string fullTableName)
+        /// fillFactor is the leaf page fill percentage, from 1 to 100.
+        /// </summary>
+        public string GenerateIndexScript(string indexColumns, string includedColumns, string fullTableName, int fillFactor = DefaultFillFactor)
         {
             var indexName = GetIndexName(indexColumns);
             var sb = new StringBuilder("CREATE NONCLUSTERED INDEX IX_");
@@ -92,9 +99,22 @@
                 sb.Append(includedColumns);
                 sb.AppendLine(")");
             }
-            sb.Append("WITH(FILLFACTOR=100)");
-
-            return sb.ToString();
+            sb.Append(GetFillFactorOption(fillFactor));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// For 80 this gives WITH(FILLFACTOR=80). SQL Server accepts only 1 to 100, so any other
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetFillFactorOption(int fillFactor)
+        {
+            if (fillFactor < 1 || fillFactor > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fillFactor), fillFactor, "Fill factor must be between 1 and 100.");
+            }
+            return "WITH(FILLFACTOR=" + fillFactor + ")";
         }
         #endregion
         #region Programability
@@ -147,10 +167,11 @@
         }
         #endregion
         /// <summary>
-        /// Gets the SQL script to create a foreign key, optionally with index
+        /// Gets the SQL script to create a foreign key, optionally with index.
+        /// indexFillFactor applies to that index only and is ignored when withIndex is false.
         /// </summary>
         /// <returns>Script</returns>
-        public string GenerateForeignKeyScript(ColumnWpfEntity fkColumn, ColumnWpfEntity pkColumn, bool withIndex)
+        public string GenerateForeignKeyScript(ColumnWpfEntity fkColumn, ColumnWpfEntity pkColumn, bool withIndex, int indexFillFactor = DefaultFillFactor)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("ALTER TABLE ");
@@ -175,18 +196,23 @@
             {
                 // The key text already ends in a newline, so adding NewLine leaves a blank line
                 // before the CREATE INDEX for the referencing column.
-                sql = sql + Environment.NewLine + GenerateIndexScript(fkColumn);
+                sql = sql + Environment.NewLine + GenerateIndexScript(fkColumn, indexFillFactor);
             }
 
             return sql;
         }
 
-        public string GetRebuildIndexesCommand(List<IndexHelperDto> indexesToRebuild)
-        {
+        /// <summary>
+        /// One ALTER INDEX ... REBUILD line per entry. Without fillFactor no option is written, so
+        /// each index keeps the fill factor stored with it.
+        /// </summary>
+        public string GetRebuildIndexesCommand(List<IndexHelperDto> indexesToRebuild, int? fillFactor = null)
+        {
+            var option = fillFactor == null ? String.Empty : " " + GetFillFactorOption(fillFactor.Value);
             StringBuilder sb = new StringBuilder();
             foreach (var item in indexesToRebuild)
             {
-                sb.AppendLine("ALTER INDEX [" + item.Index + "] ON " + item.TableFullName + " REBUILD");
+                sb.AppendLine("ALTER INDEX [" + item.Index + "] ON " + item.TableFullName + " REBUILD" + option);
             }
             return sb.ToString();
         }
